Per-player input covers only the left stick. A player on gamepad Two, Three or Four has no way to read their own right stick. The only right-stick queries read gamepad One, whichever device each player holds, so right-stick aiming or menu navigation works for a single pad only. Please add right-stick queries that follow each player's assigned device, covering the same set the left stick has: raw X and Y plus just-pressed and just-released in four directions. They should use the left stick's 0.4 threshold. A keyboard player should get 0 or false. The existing gamepad-One helpers must keep working unchanged.

The per-player surface of this class resolves each player through playerInputDevice. Codes 1 to 4 pick entries 0 to 3 of the gamepad state arrays, and code 5 is the keyboard. For the left stick it offers ThumbStickLeftY and ThumbStickLeftX taking a player, plus eight edge checks taking a player: just-pressed and just-released for down, up, left and right. All eight edge checks cross a 0.4 threshold. The right stick has nothing of the kind. Its only queries are the static ThumbStickRightY, ThumbStickRightX and IsRightThumbStickJustPressed* helpers, and they hard-code currentGamePadState[0] and previousGamePadState[0].

So the right stick always reads gamepad One, whoever is playing. Suppose player 1 is assigned gamepad Three, so playerInputDevice[1] is 3, and pushes the right stick down from Y -0.3 to Y -0.6. The only available check is the static IsRightThumbStickJustPressedDown(). It looks at pad One, which is probably idle, and returns false. Worse, if player 0 is on pad One and moves their right stick, the game sees that input whoever was meant. There is also no just-released check for the right stick at all, not even a static one.

What I want is a per-player right-stick set that mirrors the left-stick set exactly. That means ThumbStickRightY(int player) and ThumbStickRightX(int player), four IsRightThumbStickJustPressed*(int player) checks and four IsRightThumbStickJustReleased*(int player) checks. The comparisons are the same as the left-stick ones: pressed down is current Y below -0.4 with previous Y at or above -0.4, and so on for each direction. Released is the reverse crossing. Keeping 0.4 means a player sees the same feel on both sticks of their own pad.

The names need care. The static parameterless ThumbStickRightY() and IsRightThumbStickJustPressedDown() already exist. C# lets a static and an instance method share a name when the parameter lists differ, and the file already relies on that for the left stick: ThumbStickLeftY() is static and ThumbStickLeftY(int player) is an instance method. So adding int-player overloads next to the static right-stick ones is safe. Every existing call such as InputManager.IsButtonDown(Buttons.A) or InputManager.IsKeyJustPressed(Keys.F8) binds exactly as it does now. I leave the static helpers and their 0.5 threshold untouched.

The existing per-player methods each spell out the device mapping as a five-way if/else chain of about a dozen lines. Copying that shape ten more times would add well over a hundred lines of near-identical branches. Instead I want a small private method that turns the player's device code into a gamepad array index: 0 to 3 for codes 1 to 4, and -1 for the keyboard or any other code. Each new right-stick method then becomes a lookup and a single comparison.

I could also rewrite the existing left-stick and button methods to use this mapping method. I deliberately don't. They work, callers in the game loop depend on them, and reshaping them widens the change for no gain in behaviour. The new method is private, so it can later absorb the old chains in a separate step if anyone wants that.

The -1 case needs one guard. Indexing currentGamePadState[-1] would throw, so every new method has to reject a negative index before touching the arrays. In the raw-value getters that is an early return of 0. In the edge checks it is `pad >= 0 &&` in front of the comparison, and C#'s short-circuit evaluation means the array is never read when pad is -1. This also matches the documented contract for the per-player left-stick methods: any code other than 1 to 4 gives 0 or false, just as "Any other value makes every per-player query below return false or 0" says on playerInputDevice.

An out-of-range player index, anything other than 0 or 1, still throws from playerInputDevice[player]. The existing per-player methods behave the same way, so I keep that consistent rather than adding a special case.

Placement follows the existing layout. The mapping method sits just before the first gamepad-only per-player query. The two raw getters follow ThumbStickLeftX(int). The four just-pressed checks follow IsLeftThumbStickJustPressedRight(int), and the four just-released checks follow IsLeftThumbStickJustReleasedRight(int). Each left-stick group is then immediately followed by its right-stick counterpart, which makes the pairing easy to audit.

Some comments need care. The summary above the static helpers says they ignore playerInputDevice. That stays true, but I extend it to say that the per-player methods above follow the assignment, for both sticks. The static right-stick block comment gains a sentence noting that the per-player right-stick checks use 0.4, so the threshold difference is stated on both sides. The static ThumbStickRightY() currently has no doc. A short one saying it reads pad One only, and pointing at the per-player overload, helps readers who find the static one first.

A worked example under the new code uses the same player 1 on gamepad Three. The mapping gives index 2. Right Y moves from -0.3 to -0.6. IsRightThumbStickJustPressedDown(1) checks -0.6 < -0.4, which holds, and -0.3 >= -0.4, which holds, so it returns true. On the next frame with Y at -0.7, the previous value is -0.6 and no longer at or above -0.4, so it returns false. When the stick comes back to -0.2, IsRightThumbStickJustReleasedDown(1) sees -0.2 >= -0.4 and -0.6 < -0.4, and returns true. For player 0 on the keyboard, the mapping gives -1. ThumbStickRightX(0) returns 0 and every right-stick edge check returns false, without touching the arrays.

Boundary values follow the strict and non-strict comparisons as written. A right Y of exactly 0.4 does not count as pressed up, because the check is > 0.4. Moving from 0.4 to 0.41 does fire, because the previous 0.4 satisfies <= 0.4. The same applies symmetrically at -0.4 and on the X axis.

A test should cover several points. It should check that each device code 1 to 4 reads the matching pad's right stick and not pad One. A keyboard player should get 0 and false. The exact-threshold cases above should behave as described, and pressed and released should each fire on exactly one frame of a crossing. It should also confirm that the static right-stick helpers still read pad One with the 0.5 threshold, so a move from -0.3 to -0.45 fires the per-player check but not the static one.

Nothing else needs to change: the stored bindings, buttonNames, the save format and Update are untouched. Update already snapshots all four pads, right sticks included, so the new queries have the data they need.

@@ -368,6 +368,18 @@
         }
 
         /// <summary>
+        /// Turns the player's device code into an index for the gamepad state arrays: codes 1–4
+        /// give 0–3. The keyboard (code 5) and any other code give -1, meaning no gamepad.
+        /// </summary>
+        private int PlayerGamePadIndex(int player)
+        {
+            int device = playerInputDevice[player];
+            if (device >= 1 && device <= 4)
+                return device - 1;
+            return -1;
+        }
+
+        /// <summary>
         /// Gamepad-only, so a keyboard player (code 5) always gets false.
         /// </summary>
         public bool IsButtonDown(int player, Buttons button)
@@ -493,6 +505,26 @@
         }
 
         /// <summary>
+        /// Right-stick counterparts of ThumbStickLeftY and ThumbStickLeftX, read from the player's
+        /// own gamepad. They return 0 for a keyboard player, the same as a centred stick.
+        /// </summary>
+        public float ThumbStickRightY(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            if (pad < 0)
+                return 0;
+            return currentGamePadState[pad].ThumbSticks.Right.Y;
+        }
+
+        public float ThumbStickRightX(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            if (pad < 0)
+                return 0;
+            return currentGamePadState[pad].ThumbSticks.Right.X;
+        }
+
+        /// <summary>
         /// Fires only on the frame the stick crosses below -0.4. For example, a previous value of
         /// -0.3 and a current value of -0.6 give true, but the following frame at -0.7 gives false
         /// because the previous value, -0.6, is no longer at or above -0.4.
@@ -554,6 +586,34 @@
         }
 
         /// <summary>
+        /// Right-stick versions of the four checks above, with the same 0.4 crossing rule, read
+        /// from the player's own gamepad. A keyboard player always gets false.
+        /// </summary>
+        public bool IsRightThumbStickJustPressedDown(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.Y < -0.4f && previousGamePadState[pad].ThumbSticks.Right.Y >= -0.4f;
+        }
+
+        public bool IsRightThumbStickJustPressedUp(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.Y > 0.4f && previousGamePadState[pad].ThumbSticks.Right.Y <= 0.4f;
+        }
+
+        public bool IsRightThumbStickJustPressedLeft(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.X < -0.4f && previousGamePadState[pad].ThumbSticks.Right.X >= -0.4f;
+        }
+
+        public bool IsRightThumbStickJustPressedRight(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.X > 0.4f && previousGamePadState[pad].ThumbSticks.Right.X <= 0.4f;
+        }
+
+        /// <summary>
         /// Fires once when the stick returns from below -0.4 to -0.4 or above. For example, a
         /// previous value of -0.6 and a current value of -0.2 give true.
         /// </summary>
@@ -610,8 +670,37 @@
         }
 
         /// <summary>
+        /// Right-stick versions of the four release checks above, with the same 0.4 rule, read
+        /// from the player's own gamepad. A keyboard player always gets false.
+        /// </summary>
+        public bool IsRightThumbStickJustReleasedDown(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.Y >= -0.4f && previousGamePadState[pad].ThumbSticks.Right.Y < -0.4f;
+        }
+
+        public bool IsRightThumbStickJustReleasedUp(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.Y <= 0.4f && previousGamePadState[pad].ThumbSticks.Right.Y > 0.4f;
+        }
+
+        public bool IsRightThumbStickJustReleasedLeft(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.X >= -0.4f && previousGamePadState[pad].ThumbSticks.Right.X < -0.4f;
+        }
+
+        public bool IsRightThumbStickJustReleasedRight(int player)
+        {
+            int pad = PlayerGamePadIndex(player);
+            return pad >= 0 && currentGamePadState[pad].ThumbSticks.Right.X <= 0.4f && previousGamePadState[pad].ThumbSticks.Right.X > 0.4f;
+        }
+
+        /// <summary>
         /// The static helpers below ignore playerInputDevice. The button and stick ones read
-        /// gamepad One (or the numbered pad), whatever device either player is assigned.
+        /// gamepad One (or the numbered pad), whatever device either player is assigned. The
+        /// per-player methods above follow the assignment for both sticks.
         /// </summary>
         public static bool IsKeyDown(Keys key)
         {
@@ -661,6 +750,10 @@
             return currentGamePadState[0].ThumbSticks.Left.X;
         }
 
+        /// <summary>
+        /// Reads gamepad One only. ThumbStickRightY(int player) and ThumbStickRightX(int player)
+        /// follow a player's device assignment instead.
+        /// </summary>
         public static float ThumbStickRightY()
         {
             return currentGamePadState[0].ThumbSticks.Right.Y;
@@ -697,7 +790,7 @@
 
         /// <summary>
         /// Right stick, gamepad One only, with the same 0.5 crossing rule as the left-stick
-        /// helpers.
+        /// helpers. The per-player right-stick checks follow the player's device and use 0.4.
         /// </summary>
         public static bool IsRightThumbStickJustPressedDown()
         {
